The end-to-end tests for QtiGen check less than they seem to. The QTI 2.1 test also does the exit-code checks for a run without sources and for a source-defined question type, so a failure in one hides the rest. It checks the numerical and short-text items only in the first variant. It never looks at the HTML page item, and never checks that what the manifest names is in the zip. The QTI 1.2 test checks only the first short-text item. I want each concern in its own test and every variant covered in both formats.

The QTI 2.1 fact opens with two exit-code checks before it builds any zip. One runs QtiGen with no source files in the temp folder and expects exit code 1. The other writes the Essay source, whose question type is a QuestionBase subclass defined in that source, and expects a non-zero exit. Only after both does it call RunQtiGen and check the zip. So if either exit-code check fails, the zip checks never run, and the failure is reported under a name about zip contents. The no-sources check also covers only the default format, although RunQtiGen can pass "--qti12" through.

I will move those two checks into their own tests. The no-sources check becomes a theory over a bool qti12. When the bool is set, the "--qti12" option goes in front of "quiz", "Quiz", "2", which is how RunQtiGen orders options before the positional arguments. I expect exit code 1 in both formats. That is probably right, because a missing source list looks like an argument problem that should surface before any writer is chosen. Still, that is an assumption the theory pins down, not something these lines prove. The essay check becomes a plain fact with the same folder, files and assertion as now. I leave it in the default format only, since the present code claims nothing about QTI 1.2 there. The QTI 2.1 fact then starts straight at RunQtiGen().

Next, the manifest. Today the test reads imsmanifest.xml once to compare its dependency identifierrefs with the items list, and reads the assessment to compare its assessmentItemRef identifiers. Both are order checks only. Nothing shows that a dependency points at a resource that exists in the manifest, or that the files the manifest lists are really in the zip. Both of those would break an LMS import while the order checks still pass. I will load the manifest into a local once. Every item id must then appear among the identifier attributes of cp resource elements, and every href on a cp file element must be one of the zip's entry names.

The file check is written with Assert.All, so it passes trivially if the manifest has no file elements. I am fine with that. IMS content packages normally list their files, but I do not want to claim that this generator does, and the dependency-to-resource check already fails if the resources are missing.

The HTML page is the first entry in the items list, "intro-h0", yet the 2.1 test never opens it. The QTI 1.2 test does check that its html folder carries "<p>Welcome</p>" in mattext. For 2.1 I do not know exactly how the page is embedded, whether as parsed XHTML in the item body or as escaped text. So I assert only that "Welcome" appears in the root element's Value, which holds either way. I also assert that the page item has no qti correctResponse, because an instructional page should not be scored.

The biggest gap is the variants. The foreach over "c0" and "c1" already checks the truth and xyz items in both variants. The numerical and short-text checks sit after the loop and open "num-1-c0.xml" and "text-2-c0.xml" only. A second variant with wrong bounds, or with answers lost, would pass. I will move those checks into the loop and build the file names from the variant. The assertions stay the same: gte and lte baseValues "1.9" and "2.1", correctResponse "quicksort", and the first three stringMatch values "quicksort", "quick sort", "quick & sort". Now they hold for both files.

As an example, take the c1 numerical item. Today nothing inside num-1-c1.xml is checked. With the checks inside the loop, its first gte baseValue must read "1.9" and its first lte baseValue "2.1", exactly as for c0. Likewise text-2-c1.xml must now carry "quick & sort" through XML escaping, not just text-2-c0.xml.

The comments move with the code. "The numerical bounds pass through exactly as given" gains "in every variant". The note about the first answer being the correct response and about escaping stays, since it is still true.

For QTI 1.2, the numerical folder check counts vargte and varlte across the whole file: two "1.9" and two "2.1". Two items could in principle split those unevenly, one item with both lower bounds and the other with none, and the count would still match. I keep the existing count assertions and add a per-item check: there are exactly two items, and each holds a single vargte of "1.9" and a single varlte of "2.1". That is stricter than today and loosens nothing.

The short-text folder is checked through text.Descendants("item").First(), so only the first variant's varequal values are compared against the three answers. I will collect the items, assert there are two, matching the item count the loop above asserts for the truth and xyz folders, and require the same three varequal values in order for each.

One more 1.2 gap is the html folder. The test checks its mattext but not that it carries no scoring. I will assert it has no varequal elements, to mirror the new 2.1 check that the page has no correctResponse. Both formats then agree that the page is not a question.

Going the other way, I could have kept a single fact and wrapped each block in its own try or comments. Splitting into facts and a theory is what xUnit is for. Each failure gets its own name, and the theory reports each format separately. I also considered sharing one RunQtiGen result between the two zip facts through a class fixture, since each run spawns dotnet and compiles sources. But the two facts use different options, so they need separate runs anyway, and a fixture would add machinery without saving a run.

Edge cases: the no-sources theory still runs in Path.GetTempPath(). If that folder happens to hold a quiz.zip from elsewhere it does not matter, since only the exit code is read. In the Contains checks on manifest hrefs, the attribute cast yields a nullable string, so a missing href shows up as a null not found among the entries rather than as a crash. That is the right failure. The collection-expression expectations inside Assert.All lambdas follow the same pattern the file already uses with Assert.Equal against an enumerable.

Nothing outside this test class depends on these methods. The public fact names that stay, Qti21ZipHoldsTheItemsAndTheirAnswers and Qti12ZipHoldsTheItemsAndTheirAnswers, keep their names. RunQtiGen, Run, Entry and AssertXyzStem are unchanged, so CompileAndLoadTests.TruthSource and QuestionModelTests.TrueLabels are used exactly as before.

@@ -134,27 +134,51 @@
         Assert.Equal(QuestionModelTests.TrueLabels(rightOption), string.Concat(shownTrue));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RunWithoutSourcesEndsWithExitCode1(bool qti12)
+    {
+        // With no source files, QtiGen ends with exit code 1, whichever format is asked for.
+        string[] options = qti12 ? new[] { "--qti12" } : Array.Empty<string>();
+        Assert.Equal(1, Run(Path.GetTempPath(), [.. options, "quiz", "Quiz", "2"]));
+    }
+
     [Fact]
-    public void Qti21ZipHoldsTheItemsAndTheirAnswers()
-    {
-        // With no source files, QtiGen ends with exit code 1.
-        Assert.Equal(1, Run(Path.GetTempPath(), ["quiz", "Quiz", "2"]));
+    public void RunWithSourceDefinedQuestionTypeFails()
+    {
         string essayDir = Directory.CreateTempSubdirectory().FullName;
         File.WriteAllText(Path.Combine(essayDir, "essay.cs"), EssaySource);
         // Essay is a QuestionBase subclass defined in the source itself, and a run with it must
         // not succeed.
         Assert.NotEqual(0, Run(essayDir, ["quiz", "Quiz", "1", "essay.cs"]));
-
+    }
+
+    [Fact]
+    public void Qti21ZipHoldsTheItemsAndTheirAnswers()
+    {
         using var zip = RunQtiGen();
 
         string[] items = ["intro-h0", .. new[] { "truth-0", "num-1", "text-2", "xyz-3" }.SelectMany(i => new[] { i + "-c0", i + "-c1" })];
         // Entries come in this order: the manifest, the assessment, then the items.
         Assert.Equal(["imsmanifest.xml", "quiz-assessment.xml", .. items.Select(i => i + ".xml")], zip.Entries.Select(e => e.FullName));
         XNamespace cp = "http://www.imsglobal.org/xsd/imscp_v1p1";
+        var manifest = Entry(zip, "imsmanifest.xml");
         // The manifest and the assessment must list the same items in the same order.
-        Assert.Equal(items, Entry(zip, "imsmanifest.xml").Descendants(cp + "dependency").Select(d => (string?)d.Attribute("identifierref")));
+        Assert.Equal(items, manifest.Descendants(cp + "dependency").Select(d => (string?)d.Attribute("identifierref")));
         XNamespace qti = "http://www.imsglobal.org/xsd/imsqti_v2p1";
         Assert.Equal(items, Entry(zip, "quiz-assessment.xml").Descendants(qti + "assessmentItemRef").Select(d => (string?)d.Attribute("identifier")));
+        // Each item the manifest depends on is one of its resources, and each file a resource
+        // names is an entry of the zip.
+        var resources = manifest.Descendants(cp + "resource").Select(r => (string?)r.Attribute("identifier")).ToList();
+        Assert.All(items, i => Assert.Contains(i, resources));
+        var entries = zip.Entries.Select(e => e.FullName).ToList();
+        Assert.All(manifest.Descendants(cp + "file").Select(f => (string?)f.Attribute("href")), href => Assert.Contains(href, entries));
+
+        // The HTML page becomes an item of its own that keeps the page text and is not scored.
+        var intro = Entry(zip, "intro-h0.xml");
+        Assert.Contains("Welcome", intro.Root!.Value);
+        Assert.Empty(intro.Descendants(qti + "correctResponse"));
 
         foreach (var variant in new[] { "c0", "c1" })
         {
@@ -167,17 +191,17 @@
             var xyz = Entry(zip, $"xyz-3-{variant}.xml");
             right = xyz.Descendants(qti + "correctResponse").Single().Value.Trim();
             AssertXyzStem(xyz.Descendants(qti + "itemBody").Single(), xyz.Descendants(qti + "simpleChoice").Single(c => (string?)c.Attribute("identifier") == right).Value.Trim());
-        }
-
-        var num = Entry(zip, "num-1-c0.xml");
-        // The numerical bounds pass through exactly as given.
-        Assert.Equal("1.9", num.Descendants(qti + "gte").First().Element(qti + "baseValue")!.Value);
-        Assert.Equal("2.1", num.Descendants(qti + "lte").First().Element(qti + "baseValue")!.Value);
-        var text = Entry(zip, "text-2-c0.xml");
-        Assert.Equal("quicksort", text.Descendants(qti + "correctResponse").Single().Value.Trim());
-        // All three answers become string matches, and the first is the correct response. "quick &
-        // sort" must survive XML escaping.
-        Assert.Equal(["quicksort", "quick sort", "quick & sort"], text.Descendants(qti + "stringMatch").Take(3).Select(m => m.Value.Trim()));
+
+            var num = Entry(zip, $"num-1-{variant}.xml");
+            // The numerical bounds pass through exactly as given, in every variant.
+            Assert.Equal("1.9", num.Descendants(qti + "gte").First().Element(qti + "baseValue")!.Value);
+            Assert.Equal("2.1", num.Descendants(qti + "lte").First().Element(qti + "baseValue")!.Value);
+            var text = Entry(zip, $"text-2-{variant}.xml");
+            Assert.Equal("quicksort", text.Descendants(qti + "correctResponse").Single().Value.Trim());
+            // All three answers become string matches, and the first is the correct response.
+            // "quick & sort" must survive XML escaping.
+            Assert.Equal(["quicksort", "quick sort", "quick & sort"], text.Descendants(qti + "stringMatch").Take(3).Select(m => m.Value.Trim()));
+        }
     }
 
     [Fact]
@@ -190,6 +214,8 @@
         string[] folders = ["quiz-html", .. Enumerable.Range(0, 6).Select(i => $"quiz-q{i:0000}")];
         Assert.Equal(["imsmanifest.xml", .. folders.SelectMany(f => new[] { $"{f}/assessment_meta.xml", $"{f}/{f}.xml" })], zip.Entries.Select(e => e.FullName));
         Assert.Equal("<p>Welcome</p>", Entry(zip, "quiz-html/quiz-html.xml").Descendants("mattext").Single().Value);
+        // The HTML page is not scored.
+        Assert.Empty(Entry(zip, "quiz-html/quiz-html.xml").Descendants("varequal"));
 
         foreach (var (folder, stemHas) in new[] { ("quiz-q0000", " says:"), ("quiz-q0003", "Which statements hold?") })
         {
@@ -218,8 +244,20 @@
         // Each variant carries its own bounds, so each value appears twice.
         Assert.Equal(["1.9", "1.9"], num.Descendants("vargte").Select(v => v.Value));
         Assert.Equal(["2.1", "2.1"], num.Descendants("varlte").Select(v => v.Value));
+        // Each of the two items holds one lower and one upper bound of its own.
+        var numItems = num.Descendants("item").ToList();
+        Assert.Equal(2, numItems.Count);
+        Assert.All(numItems, item =>
+        {
+            Assert.Equal("1.9", item.Descendants("vargte").Single().Value);
+            Assert.Equal("2.1", item.Descendants("varlte").Single().Value);
+        });
         var text = Entry(zip, "quiz-q0002/quiz-q0002.xml");
-        Assert.Equal(["quicksort", "quick sort", "quick & sort"], text.Descendants("item").First().Descendants("varequal").Select(v => v.Value));
+        // Both variants, not only the first, must accept all three answers.
+        var textItems = text.Descendants("item").ToList();
+        Assert.Equal(2, textItems.Count);
+        Assert.All(textItems, item =>
+            Assert.Equal(["quicksort", "quick sort", "quick & sort"], item.Descendants("varequal").Select(v => v.Value)));
         // quiz-q0004 holds an item file without any presentation element.
         Assert.Empty(Entry(zip, "quiz-q0004/quiz-q0004.xml").Descendants("presentation"));
     }
